When a heal skill lands on the player or the player's own summoned monster, HP stops at the maximum, but the battle chat still announces the full calculated amount. A nearly full character appears to gain far more HP than it did, and nothing shows how much was wasted. Healing several characters also gives no overall figure. The chat should state the HP really gained in those two cases, mention any surplus lost to the cap, and finish with a total when more than one character is healed. HP results and the recorded heal amounts must stay as they are.

The weakness is in how the heal reports itself. For a hit character of subType 1, the code adds dl.damage to mpc.statusNow.hp and then pulls the value back to mpc.statusMax.hp if it went over. The summoned monster branch does the same with its own statusNow and statusMax. Shortly afterwards the chat line prints dl.damage, which is the amount before the cap. Whatever the cap cuts off is never computed anywhere, so the chat cannot mention it.

A concrete case makes the gap plain. Suppose the caster has 470 HP out of 500 and the amount worked out for that target is 80. Today HP goes to 550, is cut to 500, and the chat ends with "80の回復". The player gained 30. With the behaviour I want, HP still ends at 500, and the line ends with "30の回復（超過50）". The player can then see that a smaller heal would have done the same job.

The tempting short route is to lower dl.damage itself to the amount gained, since the chat already prints it. I reject that. The same DamageLog is linked into actLog, and the header comment says that log is sent unless the chosen target is the caster's summon. Whatever receives it probably applies its own cap and expects the calculated amount, and I have no reason to alter what it gets. The floating number is probably drawn from the same object too. So dl.damage stays as calculated, and the gained amount lives in a separate local called recovered.

I start recovered at dl.damage for every hit character and overwrite it only in the two branches that change HP. For anyone else this method does not touch HP at all, so it has no before and after to compare, and claiming a capped figure would be a guess. Those characters keep exactly the line they have now. The comment beside the variable says so, because otherwise a reader could take the figure as measured for everybody.

Both branches currently spell out the same add-then-clamp sequence. Since each now also needs the value from before the heal, I would rather have one small function that returns the capped HP than two copies that both grow. calcHealedHp takes the current HP, the maximum and the amount, and returns the sum or the maximum, whichever is lower. That is the same arithmetic as the present lines, so the stored HP comes out identical for every input, including one already above the maximum.

That last input deserves its own thought. If a character somehow stands at 520 with a maximum of 500, perhaps after an equipment change, the present clamp drops it to 500 even though a heal was cast. I keep that, because altering HP results is not the purpose here. But a plain subtraction would then report minus 20 as the recovery, which is nonsense in chat. calcRecovered therefore returns 0 when HP ends lower than it began. A heal of 80 in that state reads "0の回復（超過80）", which is honest about the heal having done nothing useful.

A character already at full health takes the same path without special handling: 500 before, 500 after, recovered 0, and the whole amount counted as surplus. I considered a distinct sentence for that case, but the zero beside the surplus already says it, and one phrase shape is easier to read down a busy battle log. The buff roll that follows in the player branch is not tied to the gained amount today, and I leave it that way, so a heal at full HP can still grant its buff.

The wording itself goes into createRecoveryText, which returns the gained amount followed by の回復, and appends the surplus in brackets only when it is above zero. With no surplus the resulting sentence is character for character what the chat prints now, so ordinary heals look unchanged. Having the phrase in one place also matters because the total uses it as well, and the two should never drift apart in form.

For the total, I keep two running sums declared beside dlPrev, one for gained HP and one for surplus. They are summed inside the loop whether or not the chat filter lets battle lines through, which costs nothing and keeps the accounting away from the display condition. After the loop the total is written only when hitTargets holds more than one entry and the same TYPE_BATTLE_PC filter passes. With a single target it would merely repeat the line above it, and with none there is nothing to add up.

Taking the earlier caster together with a summoned monster at 100 of 400 HP, both receiving 80, the present code writes "80の回復" twice and stops. Under the new behaviour the caster's line reads "30の回復（超過50）", the monster's stays "80の回復", and a closing line says "合計2体に110の回復（超過50）". Both characters end with the same HP as before, 500 and 180, and both DamageLogs still carry 80.

The total does mix two kinds of figure when characters outside the two branches are among the targets, because they contribute their calculated amount. I accept this, as it matches the line printed for each of them, so the total always equals the sum of what the chat has just shown. Leaving them out would make the closing number disagree with the lines above it, which would be more confusing than a slight overstatement.

One detail in the player branch is worth respecting: it applies the heal to mpc, the caster, rather than to the hit character's own object. The existing comments treat type 1 as the local player. I therefore read the before and after values from mpc.statusNow as well, so the reported gain refers to the very HP that changed. If the array ever held two such entries, the second would start from the HP left by the first, and the sums would still add up.

The two places that build this action, PCCastAction and FieldCommandExecute, only call the constructor with a scene, a master skill and a target, and the constructor is untouched. The functions I introduce are private and static because they depend on nothing but their arguments. The header comment needs to say that the chat now reports capped gains while the DamageLogs keep the uncapped amount, since that split is the one thing a later reader could easily undo by accident.

A test should pin the numbers on both sides of the cap: 470 of 500 with 80 gives HP 500, gained 30, surplus 50; 420 of 500 with 80 lands exactly on the maximum and shows no surplus; 500 of 500 gives 0 and 80; and 520 of 500 ends at 500 with 0 gained. It should also check that dl.damage is still 80 in each of these, that a single target produces no total, and that two targets produce exactly one. I would check the summoned monster branch separately, because it reads a different status object from the caster's.

@@ -4,7 +4,9 @@
  * corrections, then uses the computed matk as the base heal amount. Each character from
  * getCharacters gets a DamageLog with that amount, which multi-hit data can split across targets
  * and shrink with distance. HP is raised locally for the player case and for the caster's own
- * summons, capped at the maximum. The DamageLogs are chained into one ActionLog, which is sent
+ * summons, capped at the maximum. For those two the chat shows the HP really gained and any
+ * surplus over the cap, and a total line follows when several characters are healed. The
+ * DamageLogs keep the uncapped amount and are chained into one ActionLog, which is sent
  * unless the chosen target is the caster's summon, and the motion is chosen last.
  */
 using com.garnorex.ellicia;
@@ -113,6 +115,10 @@
 			// dlPrev holds the last DamageLog so each new one can be linked after it, building a
 			// singly linked list that starts at actLog.damageLog.
 			DamageLog dlPrev = null;
+			// チャット表示用の合計。DamageLogの値には影響しない
+			int totalRecovered = 0;
+			int totalExcess = 0;
+
 			// When getCharacters returns no characters, the loop does not run and the ActionLog
 			// carries no damageLog.
 			for (int j = 0; j < hitTargets.Length; j++)
@@ -143,18 +149,17 @@
 					}
 				}
 
+				// 実際に回復した量。ここでHPを変更しない相手は計算値のまま表示する
+				int recovered = dl.damage;
+
 				// プレイヤーならステータスも変更しておく。ダメージが演算なのでスキルタイミングでも同じ値が出ない
 				if (1 == hitTargets[j].character.subType)
 				{
-					// Type 1 is treated as the local player; HP is raised here and capped at
-					// the maximum.
-					mpc.statusNow.hp += dl.damage;
-					// The amount is added to mpc, the caster, and then clamped so HP never exceeds
-					// statusMax.hp.
-					if (mpc.statusNow.hp > mpc.statusMax.hp)
-					{
-						mpc.statusNow.hp = mpc.statusMax.hp;
-					}
+					// Type 1 is treated as the local player; the amount is added to mpc, the
+					// caster, and HP never exceeds statusMax.hp.
+					int hpBefore = mpc.statusNow.hp;
+					mpc.statusNow.hp = calcHealedHp(hpBefore, mpc.statusMax.hp, dl.damage);
+					recovered = calcRecovered(hpBefore, mpc.statusNow.hp);
 
 					//回復は成功すればバフ
 					if (this.skill.buffId != 0)
@@ -184,21 +189,24 @@
 				// 召喚モンスターならステータスも変更しておく。
 				if (hitTargets[j].character.isMySummonedMonster())
 				{
-					// The caster's own summoned monster has its HP raised and clamped the same
+					// The caster's own summoned monster has its HP raised and capped the same
 					// way.
-					hitTargets[j].character.statusNow.hp += dl.damage;
-					if (hitTargets[j].character.statusNow.hp > hitTargets[j].character.statusMax.hp)
-					{
-						hitTargets[j].character.statusNow.hp = hitTargets[j].character.statusMax.hp;
-					}
-				}
+					int hpBefore = hitTargets[j].character.statusNow.hp;
+					hitTargets[j].character.statusNow.hp = calcHealedHp(hpBefore, hitTargets[j].character.statusMax.hp, dl.damage);
+					recovered = calcRecovered(hpBefore, hitTargets[j].character.statusNow.hp);
+				}
+
+				// 最大HPを超えて無駄になった量
+				int excess = dl.damage - recovered;
+				totalRecovered += recovered;
+				totalExcess += excess;
 
 				// ログ表示
 				if (Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
 				{
-					// One chat line is written per healed character, showing the amount after any
-					// split and falloff.
-					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, owner.name + "は" + hitTargets[j].character.name + "に" + dl.damage.ToString() + "の回復", ChatLog.TYPE_BATTLE_PC));
+					// One chat line is written per healed character, showing the HP gained and,
+					// when the cap cut the heal short, the surplus.
+					FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, owner.name + "は" + hitTargets[j].character.name + "に" + createRecoveryText(recovered, excess), ChatLog.TYPE_BATTLE_PC));
 				}
 
 				// 戦闘ログ保存
@@ -221,6 +229,13 @@
 				dlPrev = dl;
 			}
 
+			// 複数を回復したときだけ合計を表示
+			if (1 < hitTargets.Length && Chat.isFilter(ChatLog.TYPE_BATTLE_PC))
+			{
+				// The total is the sum of the amounts shown in the lines above.
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, "合計" + hitTargets.Length.ToString() + "体に" + createRecoveryText(totalRecovered, totalExcess), ChatLog.TYPE_BATTLE_PC));
+			}
+
 			// In that case the ActionLog is simply dropped after the local HP changes have been
 			// applied.
 			if (!target.isMySummonedMonster()) // ターゲットが召喚モンスターの場合は送らない
@@ -262,5 +277,51 @@
 			// Creation succeeds even when no characters were hit.
 			return true;
 		}
+
+		/// <summary>
+		/// 回復後のHPを計算します </summary>
+		/// <param name="hpNow">  現在のHP </param>
+		/// <param name="hpMax">  最大HP </param>
+		/// <param name="amount"> 回復量 </param>
+		/// <returns> 最大HPを上限とした回復後のHP </returns>
+		private static int calcHealedHp(int hpNow, int hpMax, int amount)
+		{
+			int hp = hpNow + amount;
+			if (hp > hpMax)
+			{
+				hp = hpMax;
+			}
+			return hp;
+		}
+
+		/// <summary>
+		/// 実際に回復した量を計算します </summary>
+		/// <param name="hpBefore"> 回復前のHP </param>
+		/// <param name="hpAfter">  回復後のHP </param>
+		/// <returns> 回復した量。HPが減った場合は0 </returns>
+		private static int calcRecovered(int hpBefore, int hpAfter)
+		{
+			// HP that stood above the maximum is pulled down by the cap; that is no recovery.
+			if (hpAfter < hpBefore)
+			{
+				return 0;
+			}
+			return hpAfter - hpBefore;
+		}
+
+		/// <summary>
+		/// 回復量の表示文を作成します </summary>
+		/// <param name="recovered"> 実際に回復した量 </param>
+		/// <param name="excess">    最大HPを超えた量 </param>
+		/// <returns> 表示文。超過がなければ回復量のみ </returns>
+		private static string createRecoveryText(int recovered, int excess)
+		{
+			string text = recovered.ToString() + "の回復";
+			if (0 < excess)
+			{
+				text += "（超過" + excess.ToString() + "）";
+			}
+			return text;
+		}
 	}
 }
